After a match starts or the player respawns, steering and shooting stay locked until the server echoes the player's velocity in 20 snapshots in a row. Nothing limits that wait. If the server keeps reporting a different velocity, the player can never steer or shoot again. A snapshot that lacks the local plane throws and aborts the rest of that snapshot's processing. The room-ready state also carries over from the previous match into the next one. The lock should give up after a few seconds and defer to the server, and each match should start with its input gates closed.

Two gates sit in front of player input today. `_roomInitialized` is set by `GetRoomParams`. `WaitVelocity` is armed in `GameStart` and again in `PlayerRessurect`. `SetPlayerControlVelocity` returns early if either gate is closed, and so does `Shoot`. The velocity lock is released in only one way: `Check` must see the target velocity in `_maxCount` consecutive snapshots, which is 20. On any mismatch `Check` sets the count back to 0, reapplies the target to the local plane and sends it through `OnPlayerControlVelocityChange`. Then it waits for the next snapshot. No clock and no attempt limit exist, and `Wait` is cleared nowhere else.

This is the core weakness. Suppose the server clamps, rounds or simply refuses the velocity the client asks for. The lock then never opens. Take a wait set to (0, 1) in a match where every snapshot reports (1, 0). Under the present code each snapshot sets `Count` to 0, sets the local plane back to (0, 1) and sends (0, 1) again. This repeats for the rest of the match, and the player can neither steer nor shoot. A single disagreeing snapshot in every run of 20 has the same effect.

The second problem is in `RefreshData`. It finds the local plane with `players.First(x => x.ID == PlayerID)`. If a snapshot arrives while the lock is armed and that plane is not in it, for example around a respawn, `First` throws an `InvalidOperationException`. The throw happens after `PlaneFactory.instance.RefreshPlanes(players)` but before `WeaponFactory.instance.RefreshBullets(bullets)` and the `_lastDataUpdate` stamp. So that snapshot's bullets are dropped, and the next `FixedUpdate` extrapolates over a stale interval. The exception also escapes into the transport that called `RefreshData`.

The third problem is lifecycle. The comment on `_roomInitialized` says only `GetRoomParams` sets it, and nothing ever clears it. After the first match, a second match begins with the flag already true. `FixedUpdate` then extrapolates, and input is accepted, before the new room parameters arrive. For an online match those parameters arrive asynchronously after `GetRoomParamsDelegate` is called from `GameStart`. Until then the previous match's world bounds and the previous `PlayerPlaneControl.Init` stay in force. All three problems concern the same thing: when input is allowed to reach the server. I want to treat them together.

For the lock I am adding a time limit measured from `Set`. That is the only event that starts a wait, so `_started` is recorded there. A limit counted from the last mismatch would never expire against a server that keeps disagreeing, and that is exactly the case to handle. The alternative the code hints at is a cap on the number of mismatches. That would depend on the snapshot rate, which this class does not control. A wall-clock limit matches how `_lastDataUpdate` is already handled with `DateTime.Now`, so I am staying with `DateTime` rather than Unity's `Time`. I am setting the limit to 5 seconds in a private constant next to `_maxCount`.

The harder choice is what to do when the limit runs out. One option is to send the target once more and unlock, but the mismatch path has already sent it on every disagreeing snapshot. Sending it again changes nothing, and the server would still disagree with what the client shows. The server is the authority here. So when the wait expires, I set the local plane to the velocity the latest snapshot reported and send nothing. To make that possible, `Check` records each reported velocity in a nullable `_lastReported`, and `Set` clears it. If no snapshot has carried the local plane during this wait, the lock is released and the plane's velocity is left alone. Once released, the next steering input goes through `SetPlayerControlVelocity` as usual and sends whatever the plane actually has.

The expiry lives in a new `CheckTimeout` method. It returns whether it ended the wait, and two places call it. `Check` calls it on the mismatch path before reapplying the target. This way an expired wait does not reapply and resend the target one last time and then revert to the server's value a frame later. `FixedUpdate` calls it whenever `Wait` is true. That call is needed because `Check` only runs when a snapshot contains the local plane. Without the tick, a run of snapshots missing the plane would leave the lock armed forever, just as today. The tick sits inside the existing `GameOn && _roomInitialized` block. `_waitVelocity` is created in `GameStart` before `_gameOn` becomes true, so it is never null there. While the room is not initialized, input is gated anyway, so an unexpired lock costs nothing during that time.

On the matching path `Check` does not consult the clock. If a matching streak is still running when the time limit passes, the `FixedUpdate` tick ends the wait. It sets the plane to the last reported velocity, which at that moment equals the target, so the result is harmless. The 20-in-a-row rule still releases the lock the same way as today whenever it completes first. Set, the count reset and the resend on mismatch all behave as before within the time limit, and so does the `Debug.Log` in `Set`. The only new output is one `Debug.LogWarning` when a wait is abandoned.

For the missing plane I use `FirstOrDefault` and skip `Check` when it returns null. `System.Linq` is already imported. A snapshot without the local plane then leaves the count untouched instead of throwing. The bullet refresh and the `_lastDataUpdate` stamp after it run normally, and the time limit still applies through `FixedUpdate`. Take the same armed lock and a snapshot listing only other planes. Today `RefreshData` throws partway through. Afterwards it refreshes planes and bullets, stamps the time and returns, with `Count` where it was.

For the lifecycle I clear `_roomInitialized` in `GameStop`, right after `_gameOn = false`. That is the path for every stop of a running match. The early-return branch for a stop before any match runs does not need it, because the flag can only become true after `GameStart` has set `_gameOn`. The offline transport answers `GetRoomParamsDelegate` inside `GameStart` itself, so the flag becomes true again immediately in offline play. Online, it waits for the server's answer as it should.

One edge case deserves thought. In `GameStart` the lock is armed before the room parameters are requested. If an online server takes longer than the limit to send them, the wait expires while input is still gated by `_roomInitialized`. The tick does not run before the room is initialized, though, so expiry can only happen through `Check` on a mismatch. In that case the plane takes the server's velocity, which is the same outcome I want whenever the server disagrees for that long. Respawns go through `PlayerRessurect`, which calls `Set`. That restarts the clock and forgets the previous report, so each respawn gets its own full window.

Several comments become false or incomplete with this change and need mending. These are the file header's description of the lock and of `GameStop`, the `_roomInitialized` note, the class summary, and the summary of `Check`. The comment in `RefreshData` also gains a sentence about snapshots without the local plane. Nothing visible to callers changes: `OnlineController` and `OfflineController` still call `GameStart`, `GetRoomParams` and `GameChoose` with the same signatures, and the delegates carry the same values.

A test should pin down several behaviours. A wait whose snapshots always disagree must end after the limit with the plane set to the last reported velocity and no extra send at expiry. Twenty consecutive matches must still release the lock before the limit. A snapshot lacking the local plane must not throw and must leave the count unchanged. Finally, after `GameStop` and a new `GameStart`, steering must be ignored until `GetRoomParams` has been called again.

@@ -5,8 +5,9 @@
  * with its answers. Player input and requests go back out through the public delegates, which the
  * transport assigns. Between snapshots FixedUpdate moves planes and bullets by the elapsed time.
  * After start and after a respawn, WaitVelocity blocks steering and shooting until the server has
- * echoed the player's velocity 20 times in a row. GameStop closes the transport and clears the
- * factories.
+ * echoed the player's velocity 20 times in a row, or for at most 5 seconds, after which the plane
+ * takes the server's velocity and input is released. GameStop closes the transport, clears the
+ * factories and marks the room as uninitialized again.
  */
 using System;
 using System.Collections;
@@ -55,8 +56,8 @@
     private DateTime _lastDataUpdate;
     private bool _gameOn;
     /// <summary>
-    /// Only GetRoomParams sets this. Until it is set, FixedUpdate, steering and shooting do
-    /// nothing.
+    /// GetRoomParams sets this and GameStop clears it, so every match waits for its own room
+    /// parameters. Until it is set, FixedUpdate, steering and shooting do nothing.
     /// </summary>
     private bool _roomInitialized;
 
@@ -136,6 +137,9 @@
         }
 
         _gameOn = false;
+        // The next match has to receive its own room parameters before input and extrapolation
+        // resume; the previous match's bounds must not be reused meanwhile.
+        _roomInitialized = false;
 
         // A timeout raises timeIsUp and opens the finish screen. Any other stop just stops the
         // game screen.
@@ -224,10 +228,13 @@
             return;
         PlaneFactory.instance.RefreshPlanes(players);
         // While steering is locked, the local plane's velocity in each snapshot is checked against
-        // the target.
+        // the target. A snapshot without the local plane leaves the count as it is; the lock's time
+        // limit still runs out through FixedUpdate.
         if (_waitVelocity.Wait)
         {
-            _waitVelocity.Check(players.First(x => x.ID == PlayerID).Velocity);
+            PlaneData local = players.FirstOrDefault(x => x.ID == PlayerID);
+            if (local != null)
+                _waitVelocity.Check(local.Velocity);
         }
         WeaponFactory.instance.RefreshBullets(bullets);
         _lastDataUpdate = DateTime.Now;
@@ -249,6 +256,11 @@
             PlaneFactory.instance.RefreshPlanes((float)(DateTime.Now - _lastDataUpdate).TotalSeconds);
             WeaponFactory.instance.RefreshBullets((float)(DateTime.Now - _lastDataUpdate).TotalSeconds);
             _lastDataUpdate = DateTime.Now;
+
+            // The velocity lock is also released by time, even when snapshots stop carrying the
+            // local plane or keep disagreeing with the target.
+            if (_waitVelocity.Wait)
+                _waitVelocity.CheckTimeout();
         }
     }
 
@@ -320,8 +332,9 @@
     }
 
     /// <summary>
-    /// Holds back player input until the server agrees with a target velocity. Set starts the wait,
-    /// and each snapshot goes through Check.
+    /// Holds back player input until the server agrees with a target velocity, or until
+    /// _maxWaitSeconds have passed since Set. Set starts the wait, each snapshot goes through
+    /// Check, and CheckTimeout ends a wait that has run too long.
     /// </summary>
     private class WaitVelocity
     {
@@ -330,7 +343,18 @@
         public Vector2 Target;
 
         private const int _maxCount = 20;
+        private const float _maxWaitSeconds = 5f;
         private GameController _gameController;
+        /// <summary>
+        /// When the current wait began. The time limit counts from here, not from the last
+        /// mismatch, so a server that keeps disagreeing cannot hold the lock forever.
+        /// </summary>
+        private DateTime _started;
+        /// <summary>
+        /// The local plane's velocity in the latest snapshot of this wait, or null if no snapshot
+        /// has carried it yet.
+        /// </summary>
+        private Vector2? _lastReported;
 
         public WaitVelocity(GameController gameController)
         {
@@ -342,16 +366,21 @@
             Target = target;
             Wait = true;
             Count = 0;
+            _started = DateTime.Now;
+            _lastReported = null;
             Debug.Log("WaitVelocity: " + Target);
         }
 
         /// <summary>
         /// Twenty matching snapshots in a row release the lock. For example, 19 matches followed by
         /// one mismatch start the count again from 0, and the mismatch also reapplies the target
-        /// locally and resends it.
+        /// locally and resends it. A mismatch that comes after the time limit ends the wait instead,
+        /// through CheckTimeout.
         /// </summary>
         public void Check(Vector2 velocity)
         {
+            _lastReported = velocity;
+
             if (velocity == Target)
             {
                 Count++;
@@ -361,11 +390,35 @@
             else
             {
                 Count = 0;
+                if (CheckTimeout())
+                    return;
+
                 _gameController.PlayerControl.SetVelocity(Target);
 
                 if (_gameController.OnPlayerControlVelocityChange != null)
                     _gameController.OnPlayerControlVelocityChange(Target);
             }
+        }
+
+        /// <summary>
+        /// Ends a wait that has lasted _maxWaitSeconds or longer and returns true; otherwise does
+        /// nothing and returns false. The server stays authoritative: the local plane is set to the
+        /// last velocity a snapshot reported for it, and nothing is sent. For example, a wait set
+        /// at (0, 1) whose snapshots keep reporting (1, 0) ends after 5 s with the plane set to (1, 0).
+        /// </summary>
+        public bool CheckTimeout()
+        {
+            if (!Wait || (DateTime.Now - _started).TotalSeconds < _maxWaitSeconds)
+                return false;
+
+            Wait = false;
+            Count = 0;
+
+            if (_lastReported.HasValue && _gameController.PlayerControl != null)
+                _gameController.PlayerControl.SetVelocity(_lastReported.Value);
+
+            Debug.LogWarning("WaitVelocity: " + Target + " not confirmed after " + _maxWaitSeconds + " s, releasing input");
+            return true;
         }
     }
 }
